When a reading of an array parameter fails, printing the reading gives an empty string. The error message it carries is lost, and the output looks just like a successful reading that holds no elements. Anyone who writes readings to a console or a log needs to see that the read failed and why. The printed text should show the error, clearly marked as one. If a reading has both values and an error, both should appear, values first. Readings without an error must print as they do today, and the documentation should say when an error is present.

An ArrayValue holds a time stamp, an error message and an array of values, but ToString takes no account of the message. It returns string.Empty as soon as _values is null or has length zero, and otherwise returns the joined values with the last two characters cut. On neither path does _errorMessage reach the text, so a reader of the printed form has no hint that a message exists.

This is the normal shape of a failure in the program, not a rare corner. ValueStore builds failed readings with an error text and null for the values, for example with "Value for " + name + " not available.", and builds successful ones with String.Empty as the error. So the readings that have something to explain are exactly the ones that print as nothing.

Take a parameter called accel that has no value. The object carries the message "Value for accel not available." and null values, and today ToString gives "". With the new lines it gives "Error: Value for accel not available.". For a successful reading with values 1 and 2 and an empty error, the builder holds "1, 2, " and the result is "1, 2" both before and after, because an empty message contributes no text at all.

The constructor also accepts values and an error together, and nothing in it rejects that. I don't want the values to hide the error there, nor the reverse, so the values come first and the error follows in parentheses: values 1 and 2 with the message "Timeout" print "1, 2 (Error: Timeout)" where they print "1, 2" now. There is one awkward case inside this one. An array with a single null element builds only ", ", which is cut down to an empty text, and adding the parentheses would leave a stray leading space. When either part is empty I therefore return the two simply joined, which gives "Error: Timeout" for that array and plain values when there is no error.

I considered making the failure louder, by throwing from Data or from the constructor when there is an error and no values. That would break how ValueStore legitimately reports failures today, since it creates such objects on purpose and hands them back. Putting the message into the values array is no better, as code that reads the data would then mistake text for a reading. The printed form is where the information gets lost, so that is where I restore it, and TimeStamp, ErrorMessage and Data keep returning exactly what was passed in.

The "Error: " prefix matters because an array can hold strings. Without a mark, a message on its own could be taken for a value that was read. I put the prefix and the test for a missing message into one small private method, so both exits of ToString word the error identically. That test treats null and empty alike, since either one means there is nothing to report. An empty or null array with no error still prints as empty; I have no message to show there and would rather not invent one.

The documentation has to follow. The constructor comment calls the parameter just "Error string." and says nothing about null values going with a failed reading, and the ErrorMessage summary doesn't say what a successful reading returns. Both should state the convention that ToString now relies on. The comment at the top of ToString, which says a null or empty array prints as empty, becomes false for a failed reading and needs rewording as well.

The visible difference is limited to the printed text of readings that have an error. Any code that takes an empty string from ToString to mean "no data" would now see the message instead, and that still has to be checked, though ErrorMessage and Data are probably what such code uses. Tests should pin down null values with an error, an empty array with an error, values with an error, a single null element with an error, and unchanged output for values, null and an empty array when the message is null or empty.

@@ -16,8 +16,10 @@
         /// Initializes a new instance of the <see cref="ArrayValue"/> class.
         /// </summary>
         /// <param name="timeStamp">Time stamp value.</param>
-        /// <param name="errorMessage">Error string.</param>
-        /// <param name="values">Parameter's read values.</param>
+        /// <param name="errorMessage">
+        /// Error string describing why the reading failed; null or empty if there is no error.
+        /// </param>
+        /// <param name="values">Parameter's read values; can be null if the reading failed.</param>
         public ArrayValue(DateTime timeStamp, string errorMessage, IConvertible[] values)
         {
             _timeStamp = timeStamp;
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// Gets the error message.
+        /// Gets the error message. It is null or empty if the reading has no error, exactly as it
+        /// was given to the constructor.
         /// </summary>
         public string ErrorMessage
         {
@@ -50,16 +53,19 @@
         }
 
         /// <summary>
-        /// Pretty print the object.
+        /// Pretty print the object, including its error if it has one.
         /// </summary>
-        /// <returns>String representing the object.</returns>
+        /// <returns>
+        /// The read values separated by ", ". An error stands alone if the values print as nothing,
+        /// and follows them in parentheses otherwise.
+        /// </returns>
         public override string ToString()
         {
-            // A null or empty array prints as empty; a null element prints as an empty slot between
-            // separators.
+            // A null or empty array prints as the error, or as empty if there is no error; a null
+            // element prints as an empty slot between separators.
             if (_values == null || _values.Length == 0)
             {
-                return string.Empty;
+                return FormatError();
             }
 
             var stringBuilder = new StringBuilder();
@@ -76,7 +82,24 @@
 
             // Every element adds ", ", so the last two characters are cut. For example, values 1
             // and 2 build "1, 2, " and print "1, 2".
-            return stringBuilder.ToString(0, stringBuilder.Length - 2);  // Remove the last ',' and ' '
+            var text = stringBuilder.ToString(0, stringBuilder.Length - 2);  // Remove the last ',' and ' '
+            var error = FormatError();
+            if (text.Length == 0 || error.Length == 0)
+            {
+                return text + error;  // At most one of the two has anything to print
+            }
+
+            // The reading has both values and an error, so neither may hide the other.
+            return text + " (" + error + ")";
+        }
+
+        /// <summary>
+        /// Builds the printed form of the error message.
+        /// </summary>
+        /// <returns>The message marked as an error, or an empty string if there is none.</returns>
+        private string FormatError()
+        {
+            return string.IsNullOrEmpty(_errorMessage) ? string.Empty : "Error: " + _errorMessage;
         }
     }
 }
